Repertoire validation is all or nothing: a Repertoire module inside a circuit gets a fatal message for each of its five outputs that is unconnected, so a repertoire that has no use for emotes, say, cannot pass unless a placeholder emote list is wired up. Tools hosting the editor should be able to choose, for the whole process, which of the five outputs must be connected. Outputs left out of that choice raise no message. With no choice made, all five stay mandatory, with the same messages in the same order. A choice naming anything beyond the five outputs should be rejected.

Validate currently treats the five outputs of a Repertoire module identically. When the parent is a Circuit, it asks ConnectionListHelper for an outbound connection on OutActionPin, then on the behaviour, blend, emote and transition pins. Each null answer adds a PluginMessage at Error level to Fatals. There is no condition on any of these checks other than the missing connection itself.

That makes the rule about which outputs matter a fixed part of the method. A repertoire with actions, behaviours, transitions and blends but no emotes always produces "Emote module must be connected to Repertoire module". The only way to silence it is to connect something to the pin, which means adding content purely to satisfy the check. Nothing in these lines lets a host say that emotes are not needed for its kind of character.

What I want is a statement of which outputs are required, consulted before each lookup. The five outputs are a small closed set and a host will typically want to name several at once, so a flags enum fits: one value per output, plus None and All. I call it RepertoireOutputs and nest it in the module class, since it has no meaning away from this module. The member names follow the plural pin names, so Emotes in the enum is the Emotes output.

The choice lives in a static property, RequiredOutputs. Static state deserves a second thought, but the pins that Validate reads are already static, and OutBlendPin and its neighbours are settable for every instance at once. A process-wide requirement sits at the same level as those. A per-instance property would have to be stored with the document to survive a reload, which would bring the saved format into a change that is only about validation policy.

I also considered downgrading the unwanted messages instead of dropping them. Validate only ever adds to Fatals here, and a host that has declared an output optional has already answered the question a softer message would ask. Silence for optional outputs is the simpler contract, and it keeps the result easy to interpret: anything in Fatals is something the host asked for.

The default has to be All. Any code that never touches the property must get exactly the validation it gets today, so I initialise the backing field to All instead of leaving the enum at its zero value, which would quietly disable every check. I keep that field private and beside the property, so that the setter is the only way in.

The setter rejects bits outside All with an ArgumentOutOfRangeException. Without that, a cast integer such as 32 would be accepted, match none of the five checks, and leave the caller believing that something is being enforced. None is a legitimate value, though: a host may want no connection checks at all, and 0 has no stray bits, so it passes.

Adding the condition to five copied blocks would mean five more places to get wrong, because the blocks differ only in the pin and the message text. I therefore move the shared work into a private CheckOutput method that takes the result, the circuit, the output, its pin and the text. It returns early when the output is not required; otherwise it does the same lookup, builds the same Error level message, sets the circuit tag and then the module tag, and adds it to Fatals. Validate becomes five calls.

The message order needs care. The present sequence is Action, Behaviour, Blend, Emote, Transition, which is not the order of the pin indices. Looping over the enum values would be shorter but would put Transition ahead of Emote and Blend unless the enum were arranged around validation. Explicit calls keep the sequence plain to read, and the comment describing that sequence stays above them, now saying that its example assumes every output is required.

Take a module in a circuit with everything wired except Emotes. Under the present lines Fatals holds one entry, "Emote module must be connected to Repertoire module". Under the new lines, with RequiredOutputs untouched, the value is All, the Emotes bit is set, the lookup returns null and the same single entry appears. If the host has set RequiredOutputs to All & ~Emotes, the value is 23, the test against 8 gives None, CheckOutput returns before the lookup and Fatals stays empty.

For a second case, take a module with nothing wired at all. Today that gives five fatals. With RequiredOutputs set to Actions | Behaviours, which is 3, the first two calls each add their message and the other three return early, so the result is the Action message followed by the Behaviour message. With None the same module yields no fatals.

The relaxation affects validation only. The adapter that builds a repertoire circuit connects all five pins itself, so what it produces passes whichever outputs are required. The API layer looks up a connection on each of the same five pins, and a host that makes an output optional will then be handing it circuits where that lookup returns null. Whether every reader downstream copes with that still has to be checked before a host relaxes the rule; the default setting gives them nothing new to face.

One comment would become false and another incomplete, and both need to follow the behaviour. The header says that one fatal is reported for each pin without a connection, which now holds only for required outputs. The summary on Validate covers only the case where the parent is missing or is not a Circuit, so it should also say what the checks depend on otherwise. The property's own summary should make clear that it applies to every instance, since a reader could easily take it for a setting on one module.

Tests should pin down the default first: an unwired module in a circuit gives five fatals in the Action, Behaviour, Blend, Emote, Transition order with unchanged texts. Then each output left out in turn should remove its own message and no other, which would catch a flag paired with the wrong pin. A required output that is connected must still stay silent, None must give an empty result, and assigning 32 must throw and leave the earlier value in place. Because the property is static, each test has to restore All afterwards or it will leak into the next one.

@@ -3,7 +3,8 @@
  * Behaviours, Transitions, Emotes and Blends), locks the node against copy, delete and rename, and
  * stores the pins and the registered DomNodeType in static Metadata fields. Validate later reads
  * those same static pins to look up this module's outbound connections in its parent circuit. It
- * reports one fatal message for each pin that has no connection. RegisterType must therefore run
+ * reports one fatal message for each pin that has no connection and whose output is named in
+ * RequiredOutputs, which by default names all five. RegisterType must therefore run
  * before any validation, or the pin statics are still null when they are passed to the connection
  * lookup.
  */
@@ -25,6 +26,21 @@
     public class RepertoireModule : ModuleType, IValidatable
     {
         public RepertoireModule() : base("repertoireType", "Repertoire", "Repertoire") { }
+
+        /// <summary>
+        /// Names the five output pins, so that several of them can be given in one value.
+        /// </summary>
+        [Flags]
+        public enum RepertoireOutputs
+        {
+            None = 0,
+            Actions = 1,
+            Behaviours = 2,
+            Transitions = 4,
+            Emotes = 8,
+            Blends = 16,
+            All = Actions | Behaviours | Transitions | Emotes | Blends
+        }
 
         /// <summary>
         /// Process-wide holders filled by RegisterType; every RepertoireModule instance shares
@@ -74,6 +90,24 @@
             set { Metadata.s_outBlendPin = value; }
         }
 
+        private static RepertoireOutputs s_requiredOutputs = RepertoireOutputs.All;
+
+        /// <summary>
+        /// The outputs that must be connected for Validate to pass. Like the pins, this is shared
+        /// by every RepertoireModule instance; an output left out of it is not checked at all.
+        /// </summary>
+        public static RepertoireOutputs RequiredOutputs
+        {
+            get { return s_requiredOutputs; }
+            set
+            {
+                // A stray bit would match none of the checks, so it is refused, not ignored.
+                if ((value & ~RepertoireOutputs.All) != RepertoireOutputs.None)
+                    throw new ArgumentOutOfRangeException("value", value, "Only the five Repertoire outputs can be required");
+                s_requiredOutputs = value;
+            }
+        }
+
         public override DomNodeType RegisterType(XmlSchemaTypeLoader loader, IPaletteService paletteService, IPaletteClient client, ExtensionInfo extensionType, bool internalBuild)
         {
             // Pin indices 0 to 4 follow the order of these calls; the Out*Pin properties are how
@@ -107,7 +141,8 @@
 
         /// <summary>
         /// Returns an empty PluginResult when the node has no parent or its parent is not a
-        /// Circuit, so all checks are skipped there.
+        /// Circuit, so all checks are skipped there. Otherwise the result holds one fatal for each
+        /// output in RequiredOutputs that has no connection.
         /// </summary>
         PluginResult IValidatable.Validate()
         {
@@ -116,58 +151,37 @@
             if (DomNode.Parent != null && DomNode.Parent.Is<Circuit>())
             {
                 Circuit circuit = DomNode.Parent.As<Circuit>();
-                // Each check asks ConnectionListHelper for an outbound connection from this module
-                // on one pin within the parent circuit's connections; null means that pin is
-                // unconnected.
-                Connection con = ConnectionListHelper.GetOutBoundConnectionFor(As<Module>(), OutActionPin, circuit.Connections);
-                if (con == null)
-                {
-                    // Each failure is tagged with both the circuit and the module, and is added to
-                    // Fatals at Error level.
-                    PluginMessage message = new PluginMessage("Action module must be connected to Repertoire module", PluginResult.PluginLevel.Error);
-                    message.SetTag(circuit);
-                    message.SetTag(As<Module>());
-                    validationResults.Fatals.Add(message);
-                }
                 // The checks run in the order Action, Behaviour, Blend, Emote, Transition, which
-                // sets the message order. For example, if only Emotes and Blends are wired, three
-                // fatals come out: Action, Behaviour, Transition.
-                con = ConnectionListHelper.GetOutBoundConnectionFor(As<Module>(), OutBehaviourPin, circuit.Connections);
-                if (con == null)
-                {
-                    PluginMessage message = new PluginMessage("Behaviour module must be connected to Repertoire module", PluginResult.PluginLevel.Error);
-                    message.SetTag(circuit);
-                    message.SetTag(As<Module>());
-                    validationResults.Fatals.Add(message);
-                }
-                con = ConnectionListHelper.GetOutBoundConnectionFor(As<Module>(), OutBlendPin, circuit.Connections);
-                if (con == null)
-                {
-                    PluginMessage message = new PluginMessage("Blend module must be connected to Repertoire module", PluginResult.PluginLevel.Error);
-                    message.SetTag(circuit);
-                    message.SetTag(As<Module>());
-                    validationResults.Fatals.Add(message);
-                }
-                con = ConnectionListHelper.GetOutBoundConnectionFor(As<Module>(), OutEmotePin, circuit.Connections);
-                if (con == null)
-                {
-                    PluginMessage message = new PluginMessage("Emote module must be connected to Repertoire module", PluginResult.PluginLevel.Error);
-                    message.SetTag(circuit);
-                    message.SetTag(As<Module>());
-                    validationResults.Fatals.Add(message);
-                }
-                con = ConnectionListHelper.GetOutBoundConnectionFor(As<Module>(), OutTransitionPin, circuit.Connections);
-                if (con == null)
-                {
-                    PluginMessage message = new PluginMessage("Transition module must be connected to Repertoire module", PluginResult.PluginLevel.Error);
-                    message.SetTag(circuit);
-                    message.SetTag(As<Module>());
-                    validationResults.Fatals.Add(message);
-                }
+                // sets the message order. For example, if every output is required and only Emotes
+                // and Blends are wired, three fatals come out: Action, Behaviour, Transition.
+                CheckOutput(validationResults, circuit, RepertoireOutputs.Actions, OutActionPin, "Action module must be connected to Repertoire module");
+                CheckOutput(validationResults, circuit, RepertoireOutputs.Behaviours, OutBehaviourPin, "Behaviour module must be connected to Repertoire module");
+                CheckOutput(validationResults, circuit, RepertoireOutputs.Blends, OutBlendPin, "Blend module must be connected to Repertoire module");
+                CheckOutput(validationResults, circuit, RepertoireOutputs.Emotes, OutEmotePin, "Emote module must be connected to Repertoire module");
+                CheckOutput(validationResults, circuit, RepertoireOutputs.Transitions, OutTransitionPin, "Transition module must be connected to Repertoire module");
             }
 
 
             return validationResults;
         }
+
+        private void CheckOutput(PluginResult validationResults, Circuit circuit, RepertoireOutputs output, ElementType.Pin pin, string messageText)
+        {
+            if ((RequiredOutputs & output) == RepertoireOutputs.None)
+                return;
+
+            // Asks for an outbound connection from this module on the pin within the parent
+            // circuit's connections; null means that the pin is unconnected.
+            Connection con = ConnectionListHelper.GetOutBoundConnectionFor(As<Module>(), pin, circuit.Connections);
+            if (con == null)
+            {
+                // Each failure is tagged with both the circuit and the module, and is added to
+                // Fatals at Error level.
+                PluginMessage message = new PluginMessage(messageText, PluginResult.PluginLevel.Error);
+                message.SetTag(circuit);
+                message.SetTag(As<Module>());
+                validationResults.Fatals.Add(message);
+            }
+        }
     }
 }
